The shared test host changes process-wide state and only partly undoes it. After the collection ends, standard output still goes into a buffer nobody reads. The BepInEx config path still points at a temporary directory that has been deleted. The network server flag stays on. The purple effect stays in the asset table, and the item, pickup and scene catalogs keep the host's entries.

If the constructor fails partway, xUnit never disposes the fixture. The temporary directory and the redirected output are then left behind as well.

The host should put back everything it set up, except the plugin load, which cannot be undone.

The constructor of Host reaches into a lot of global state. It redirects standard output with System.Console.SetOut into a StringWriter over the static Output builder, and it points Paths.ConfigPath at a fresh temporary directory. It sets NetworkServer.active to true and puts a purple effect into GameAssets.table under ExecuteEffectKey. It fills the item, pickup and scene catalogs and then loads two plugins through the Chainloader. Against all of that, Dispose does one thing: it deletes the config directory. Everything else outlives the collection.

Take one concrete case. The collection finishes and Dispose runs. Afterwards System.Console.Out is still the StringWriter, so a later Console.WriteLine("x") lands in Host.Output instead of the real output. Paths.ConfigPath still reads as the renneto-tests-guid path under the temp directory, which Directory.Delete has just removed, and NetworkServer.active is still true. None of that is what the process looked like before the host ran. Anything that runs after the "game" collection sees a half-torn-down world: a config path that no longer exists, a server flag nobody asked for, and an output stream that swallows text.

The second weakness is the failure path. xUnit does not call Dispose on a collection fixture whose constructor threw. The constructor writes the config file early, with the line KineticDurationMultiplier = 2 under [Enforcer], and loads the plugins last. So if Chainloader.LoadPlugin(typeof(Plugin)) throws, the temporary directory and that file stay on disk for good. Standard output also stays redirected into the buffer for the rest of the process, and the server flag and the effect entry stay set.

I want one teardown routine that both Dispose and a failing constructor run. Dispose then simply calls it. The constructor wraps its body in a try whose catch calls the same routine and rethrows, so the test run still reports the original exception. Putting the teardown in a private method shared by both paths is better than duplicating the steps in a catch block, because the two copies would drift apart.

To restore rather than merely reset, the host has to remember what it replaced. Before changing anything, the constructor records the current System.Console.Out, the current Paths.ConfigPath and the current NetworkServer.active in readonly fields. These are read before the try, so even a failure on the very first line inside the try finds them set. The effect is kept in a mutable field, because teardown clears it after removing and destroying it. That makes a second teardown a no-op for that step.

I keep using System.Console with its full name, as the file already does. RoR2 has its own Console class, and the bare name would be ambiguous with the RoR2 using in place.

The routine has to be safe on a partly built host, because the catch can run at any point in the constructor. Emptying the catalogs with empty arrays is harmless whether or not they were ever filled. The effect step is guarded by the Unity truthiness of the stored object, so it is skipped when PurpleEffect never ran. The directory deletion now checks Directory.Exists first. That covers a failure before CreateDirectory, and also a second call. Restoring the server flag and the config path to their recorded values is always valid.

The order matters for the console. If Directory.Delete throws, for example because a file in the directory is still held open, I still want standard output back. So the console restore sits in a finally around the other steps: the writer is flushed, and System.Console.SetOut gets the original writer whatever happened before. The other steps run roughly in reverse of setup. The catalogs go first, then the effect, the server flag, the config path and the directory, and the console comes last.

For the effect, removing the key from GameAssets.table and destroying the object is enough. The table is indexed by string and read back with a GameObject cast, so it is probably a dictionary-like type with a Remove by key. Only the host ever puts that key in, so there is no earlier value to put back. Removing it returns the table to how the host found it.

For the catalogs, the host is probably the only thing that filled them, so empty arrays are the closest thing to their earlier state. I pass them through the same SetItemDefs, SetEntries and SetSceneDefs calls the constructor already uses. The item indices written into RoR2Content.Items.AdaptiveArmor and BoostHp are left as they are. Nothing after the collection should read them, and the catalog setters offer no way to clear them.

One thing cannot be restored: the plugin load. Harmony patches are process-wide, as the file's opening comment already says, and the Chainloader offers no unload here. So the teardown leaves the plugins alone, and the class summary now says so. That way no reader assumes Dispose returns the process to a clean slate. Host.Output itself is also left untouched. It is a static builder that tests read, and the load test asserts that it contains the "RenneTo 1.0.1 loaded." line. Clearing it in teardown would gain nothing, since Dispose only runs after the last test.

Callers see no difference during the collection. Body, Pickup, Logged, Created, RampMaterial, Child, StartColor, Destroy, ConfigFile, Purple and ExecuteEffectKey keep their signatures and behaviour. GreenTests still finds the effect under GameAssets.table[Host.ExecuteEffectKey], because it is stored there before any test runs and only removed in teardown. The stored effect is the same object PurpleEffect returned, so the green test's cast and its mutations behave as today.

As for the failure example: if the plugin load throws, the catch now runs the teardown. The catalogs are emptied, the effect is removed and destroyed, and NetworkServer.active goes back to its recorded value. Paths.ConfigPath returns to whatever it held before, the temporary directory with its config file is deleted, and standard output is flushed and pointed back at the original writer. Then the original exception propagates, and xUnit reports the fixture failure with nothing left behind. If teardown itself throws while handling that failure, the teardown's exception replaces the original one. I accept that, because the console restore in the finally still runs either way.

A check worth having is a small test that builds a second Host outside the collection and disposes it. Afterwards System.Console.Out should be the writer that was current before, Paths.ConfigPath and NetworkServer.active should equal their earlier values, and GameAssets.table should no longer contain ExecuteEffectKey. Such a test would load the plugins a second time, though, so it probably belongs in its own collection, or at least needs checking against how the Chainloader stand-in handles a repeat load. For now, the existing tests are left unchanged.

@@ -20,7 +20,8 @@
     /// The xUnit fixture for the game collection, built before the collection's first test and
     /// disposed after its last. The constructor redirects standard output, prepares a temporary
     /// config directory and file, fills the item, pickup and scene catalogs, and then loads the
-    /// plugins.
+    /// plugins. Dispose, or a constructor that fails partway, puts all of that back except the
+    /// plugin load, whose Harmony patches stay for the rest of the process.
     /// </summary>
     public class Host : IDisposable
     {
@@ -42,36 +43,92 @@
         /// </summary>
         public static Shader RemapShader = new Shader("Remap").With("_RemapTex", UnityEngine.Rendering.ShaderPropertyType.Texture).With("_TintColor", UnityEngine.Rendering.ShaderPropertyType.Color);
 
+        /// <summary>
+        /// What the constructor replaced, kept so Restore can put it back: the writer standard
+        /// output went to, the config path and the server flag.
+        /// </summary>
+        readonly TextWriter originalOut;
+        readonly string originalConfigPath;
+        readonly bool originalServerActive;
+        /// <summary>The effect stored under ExecuteEffectKey; null once Restore has removed it.</summary>
+        GameObject executeEffect;
+
         public Host()
         {
-            System.Console.SetOut(new StringWriter(Output));
-            Paths.ConfigPath = ConfigDir;
-            Directory.CreateDirectory(ConfigDir);
-            // A value edited in the settings file before the load.
-            File.WriteAllText(ConfigFile, "[Enforcer]\nKineticDurationMultiplier = 2\n");
-            // Marks the process as the network server so code guarded by an active-server check
-            // runs in the tests.
-            NetworkServer.active = true;
-            GameAssets.table[ExecuteEffectKey] = PurpleEffect();
-            // Five named items plus two from RoR2Content. The pickups are built after SetItemDefs
-            // so that each reads its item's index.
-            var items = new[] { "PageDie", "PageDieConsumed", "PageDieCooldown", "PageOther", "Syringe" }
-                .Select(n => new ItemDef { name = n }).Concat(new[] { RoR2Content.Items.AdaptiveArmor, RoR2Content.Items.BoostHp }).ToArray();
-            ItemCatalog.SetItemDefs(items);
-            PickupCatalog.SetEntries(items.Select(i => new PickupDef { itemIndex = i.itemIndex }).ToArray());
-            // Scene graph: golemplains (1) → goolake (2) → fungal and frozenwall (3) →
-            // dampcavesimple (4).
-            var depths = Scene("dampcavesimple", 4);
-            SceneDef caverns = Scene("fungal", 3, depths), wall = Scene("frozenwall", 3, depths);
-            var lake = Scene("goolake", 2, caverns, wall);
-            SceneCatalog.SetSceneDefs(new[] { Scene("golemplains", 1, lake), lake, caverns, wall, depths });
-            // RiskOfOptions is loaded before the mod; the settings test shows that registration
-            // adds nothing while RiskOfOptions is missing from the loaded plugins.
-            Chainloader.LoadPlugin(typeof(RiskOfOptions.RiskOfOptionsPlugin));
-            Chainloader.LoadPlugin(typeof(Plugin));
-        }
-
-        public void Dispose() => Directory.Delete(ConfigDir, true);
+            // Read before anything changes, so Restore finds them even if the first step fails.
+            originalOut = System.Console.Out;
+            originalConfigPath = Paths.ConfigPath;
+            originalServerActive = NetworkServer.active;
+            try
+            {
+                System.Console.SetOut(new StringWriter(Output));
+                Paths.ConfigPath = ConfigDir;
+                Directory.CreateDirectory(ConfigDir);
+                // A value edited in the settings file before the load.
+                File.WriteAllText(ConfigFile, "[Enforcer]\nKineticDurationMultiplier = 2\n");
+                // Marks the process as the network server so code guarded by an active-server check
+                // runs in the tests.
+                NetworkServer.active = true;
+                executeEffect = PurpleEffect();
+                GameAssets.table[ExecuteEffectKey] = executeEffect;
+                // Five named items plus two from RoR2Content. The pickups are built after SetItemDefs
+                // so that each reads its item's index.
+                var items = new[] { "PageDie", "PageDieConsumed", "PageDieCooldown", "PageOther", "Syringe" }
+                    .Select(n => new ItemDef { name = n }).Concat(new[] { RoR2Content.Items.AdaptiveArmor, RoR2Content.Items.BoostHp }).ToArray();
+                ItemCatalog.SetItemDefs(items);
+                PickupCatalog.SetEntries(items.Select(i => new PickupDef { itemIndex = i.itemIndex }).ToArray());
+                // Scene graph: golemplains (1) → goolake (2) → fungal and frozenwall (3) →
+                // dampcavesimple (4).
+                var depths = Scene("dampcavesimple", 4);
+                SceneDef caverns = Scene("fungal", 3, depths), wall = Scene("frozenwall", 3, depths);
+                var lake = Scene("goolake", 2, caverns, wall);
+                SceneCatalog.SetSceneDefs(new[] { Scene("golemplains", 1, lake), lake, caverns, wall, depths });
+                // RiskOfOptions is loaded before the mod; the settings test shows that registration
+                // adds nothing while RiskOfOptions is missing from the loaded plugins.
+                Chainloader.LoadPlugin(typeof(RiskOfOptions.RiskOfOptionsPlugin));
+                Chainloader.LoadPlugin(typeof(Plugin));
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the partial setup is
+                // undone here before the failure is reported.
+                Restore();
+                throw;
+            }
+        }
+
+        public void Dispose() => Restore();
+
+        /// <summary>
+        /// Puts back what the constructor changed, roughly in reverse order. It also runs for a
+        /// constructor that failed partway, so every step is safe on a partly built host. The
+        /// plugins stay loaded, and Output keeps its text for anything still reading it.
+        /// </summary>
+        void Restore()
+        {
+            try
+            {
+                // Emptied so nothing after the collection sees the host's items, pickups and scenes.
+                SceneCatalog.SetSceneDefs(new SceneDef[0]);
+                PickupCatalog.SetEntries(new PickupDef[0]);
+                ItemCatalog.SetItemDefs(new ItemDef[0]);
+                if (executeEffect)
+                {
+                    GameAssets.table.Remove(ExecuteEffectKey);
+                    Object.Destroy(executeEffect);
+                    executeEffect = null;
+                }
+                NetworkServer.active = originalServerActive;
+                Paths.ConfigPath = originalConfigPath;
+                if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+            }
+            finally
+            {
+                // Standard output goes back even if an earlier step threw.
+                System.Console.Out.Flush();
+                System.Console.SetOut(originalOut);
+            }
+        }
 
         /// <summary>A purple effect: a particle system drawing with a purple ramp, a light and the damage numbers.</summary>
         public static GameObject PurpleEffect()
